The target screen always slides in and out over a fixed 0.3 seconds, and that number is written four times across the bank and ATM versions of the show and play methods. The motion cannot be tuned per scene, the easing cannot be changed, and it cannot be switched off. That last point matters for quick testing and for players who prefer no motion. Designers should be able to set the slide-in and slide-out duration and easing from the Inspector. A duration of zero should show or hide the screen at once. The current behaviour should stay the default.

Both show methods in this class, showTargetScreen for the bank mode and showTargetScreenOfAtmGame for the ATM mode, fill in their texts from different fields, then end the same way. Each activates the parent of targetScreen and calls LeanTween.move towards targetScreenPositions[0] with a literal 0.3f. The two play methods, clickOnPlayButton and clickOnPlayButtonOfAtmGame, then move the screen towards targetScreenPositions[1], also with 0.3f. In their setOnComplete lambda they deactivate the parent and call startGame on the right manager. So the same timing sits in four places, and the hide-then-start sequence is copied in two.

The gap is that nothing about this motion can be adjusted. Anyone who wants a snappier or slower panel, a different easing curve, or no animation at all has to edit four literals in code. In a Unity project these choices normally live on the component in the Inspector, next to the other references this class already exposes as public fields.

I want four new serialized settings: slideInDuration, slideOutDuration, slideInEase and slideOutEase. Both durations default to 0.3f, so an unchanged scene behaves exactly as now. For easing I use LeanTweenType, which belongs to the library the file already calls. Its default is LeanTweenType.notUsed, and setEase is called only when the value differs from that. This keeps the present behaviour precisely: today no setEase call is made, and whatever easing LeanTween applies by default should keep applying. If I picked a concrete curve as the default, I might change the motion for every existing scene. That would go against keeping today's results.

I keep in and out as separate settings, not one shared duration. They have different jobs. The slide-in presents the level target and can afford an overshoot ease or a slower entrance. The slide-out stands between the player pressing Play and the game starting, so it is the one somebody is likely to shorten. One value would force a compromise that separate fields avoid for two extra lines.

Rather than adjust four call sites in place, I move the sliding into two private helpers. slideTargetScreenIn activates the parent and moves the screen to position 0. slideTargetScreenOut takes a System.Action, moves the screen to position 1, then deactivates the parent and invokes the action. The show methods end with a call to the first helper. The play methods pass a lambda that calls gameManager.startGame or atmGameManager.startGame. This also removes the duplicated hide-then-start lambda, and with it the risk that a later change to one mode's exit is forgotten in the other. I qualify Action as System.Action because the file imports only UnityEngine and UnityEngine.UI, and one qualified name is less intrusive than a new using directive.

The order inside each helper follows the present code. The parent is activated before the move starts when showing. It is deactivated before startGame runs when hiding. Today the lambda sets the parent inactive and then calls startGame, and I keep that sequence in the shared path. Any startGame logic that assumes the panel is already hidden should still hold.

A duration of 0 or less means "no animation". I handle it explicitly and do not hand a zero time to LeanTween. In that branch the helper writes targetScreen.transform.position directly. For the slide-out it then hides the parent and calls the action synchronously, inside the button callback itself. I prefer this to relying on how the tween library treats a zero-length tween, where completion may only fire on a later frame. A negative value would be meaningless for a tween, so it is folded into the same case instead of being rejected.

There is one edge case for instant mode. A tween still running on targetScreen would keep writing its position and override the direct assignment. With this design that happens if someone changes a duration to zero while a slide is in flight, or if Play is pressed with a zero slide-out duration before a slide-in has finished. In normal use, with both durations zero, this class never starts a tween on the screen, so nothing conflicts. I do not call LeanTween.cancel on the object. Cancelling a pending slide-out would also drop its completion callback, and then startGame would never run. That is a worse failure than the one it would guard against.

A concrete case: with the defaults, slideInDuration 0.3 and slideInEase notUsed, showTargetScreen sets the texts, activates the parent and calls LeanTween.move to position 0 over 0.3 seconds with no setEase. That is the same call the current lines make. Pressing Play moves the screen to position 1 over 0.3 seconds, then hides the parent and calls gameManager.startGame. That is also unchanged.

A second case: with slideOutDuration set to 0 and slideInEase set to LeanTweenType.easeOutBack, showTargetScreenOfAtmGame slides the panel in over 0.3 seconds with the overshoot curve applied through setEase. Today the same call moves linearly by the library default and ignores any preference. Pressing the ATM play button now puts the screen at position 1 immediately, deactivates the parent and calls atmGameManager.startGame in the same frame. Today there would be a 0.3 second wait first.

Several comments become false and have to change. The ATM show method says the slide takes 0.3 seconds, and that is now only the default. The bank play method says the game starts only after the tween completes, which no longer holds in instant mode. The header comment at the top should mention that the slides are tunable and that zero skips them, since a reader looks there first to learn what the class controls.

Callers are unaffected. ATMGameManager calls showTargetScreenOfAtmGame and GameManager calls showTargetScreen, and neither signature changes. The bank scene setup wires the Play button to clickOnPlayButton and assigns targetScreen and targetScreenPositions, and those names stay. That setup adds the component at runtime, so the field initializers apply and give it the 0.3f defaults. For existing scenes and prefabs, Unity fills new fields from their initializers when no serialized value exists, so those get the defaults too.

A test for this should pin down three things. With default settings, the screen ends at targetScreenPositions[0] after showing and at targetScreenPositions[1] after playing, and startGame is called exactly once, only after the parent is inactive. With slideOutDuration 0, startGame runs before clickOnPlayButton returns and the parent is already inactive at that moment. The same holds for the ATM path with atmGameManager. Finally, a non-default ease must reach the tween, while notUsed leaves the tween's ease untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared HUD for two game modes, one run by GameManager and one by ATMGameManager. It
  * fills the target screen from whichever manager applies, slides it in and out with LeanTween, and
- * starts that manager's game once the slide-out finishes. The other methods pass calls on to the
- * coin counter, the customer counter, the level timer or the managers, so other scripts reach all
- * of them through this one reference.
+ * starts that manager's game once the slide-out finishes. The duration and easing of each slide are
+ * set in the Inspector; a duration of 0 or less shows or hides the screen at once. The other methods
+ * pass calls on to the coin counter, the customer counter, the level timer or the managers, so other
+ * scripts reach all of them through this one reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 
 
     public Timer timer;
+
+    [Header("Target Screen Slide")]
+    // Seconds the target screen takes to slide in and out; 0 or less places it at once.
+    public float slideInDuration = 0.3f;
+    public float slideOutDuration = 0.3f;
+    // notUsed leaves LeanTween's own default easing in place.
+    public LeanTweenType slideInEase = LeanTweenType.notUsed;
+    public LeanTweenType slideOutEase = LeanTweenType.notUsed;
     #endregion
 
     #region Functions
@@ -95,9 +104,8 @@
         targetCustomes.text = atmGameManager.targetCustomers.ToString();
         timeText.text = atmGameManager.totalLevelTime.ToString();
         levelNumber.text = "Level No. " + atmGameManager.levelNumber.ToString();
-        targetScreen.transform.parent.gameObject.SetActive(true);
-        // Position 0 is the on-screen spot, and the slide takes 0.3 seconds.
-        LeanTween.move(targetScreen, targetScreenPositions[0].transform.position, 0.3f);
+        // Position 0 is the on-screen spot; the slide uses slideInDuration and slideInEase.
+        slideTargetScreenIn();
     }
 
     public void showTargetScreen()
@@ -108,8 +116,7 @@
         // Adds one to totalCustomers, so a stored 4 is displayed as a target of 5.
         targetCustomes.text = (gameManager.totalCustomers + 1).ToString();
         levelNumber.text = "Level No. " + gameManager.levelNumber.ToString();
-        targetScreen.transform.parent.gameObject.SetActive(true);
-        LeanTween.move(targetScreen, targetScreenPositions[0].transform.position, 0.3f);
+        slideTargetScreenIn();
     }
 
     //call when click on play button
@@ -117,12 +124,11 @@
     {
         SoundManager.instance.popDownSound(1);
         SoundManager.instance.buttonsSound(1);
-        // Slides to position 1, off screen. The parent is hidden and the game started only after
-        // the tween completes, so play does not begin while the panel is still moving.
-        LeanTween.move(targetScreen, targetScreenPositions[1].transform.position, 0.3f).setOnComplete(() =>
-        {
-            targetScreen.transform.parent.gameObject.SetActive(false);
-
+        // Slides to position 1, off screen. The parent is hidden and the game started only once
+        // the slide finishes, so play does not begin while the panel is still moving; with a
+        // slide-out duration of 0 or less both happen at once.
+        slideTargetScreenOut(() =>
+        {
             gameManager.startGame();
         });
     }
@@ -131,10 +137,8 @@
     {
         SoundManager.instance.popDownSound(1);
         SoundManager.instance.buttonsSound(1);
-        LeanTween.move(targetScreen, targetScreenPositions[1].transform.position, 0.3f).setOnComplete(() =>
-        {
-            targetScreen.transform.parent.gameObject.SetActive(false);
-
+        slideTargetScreenOut(() =>
+        {
             atmGameManager.startGame();
         });
     }
@@ -164,5 +168,50 @@
         timer.runClock(totalLevelTime);
     }
 
+    //slide target screen to position 0, the on-screen spot
+    void slideTargetScreenIn()
+    {
+        targetScreen.transform.parent.gameObject.SetActive(true);
+        Vector3 inPosition = targetScreenPositions[0].transform.position;
+
+        if (slideInDuration <= 0f)
+        {
+            targetScreen.transform.position = inPosition;
+            return;
+        }
+
+        LTDescr slide = LeanTween.move(targetScreen, inPosition, slideInDuration);
+        if (slideInEase != LeanTweenType.notUsed)
+        {
+            slide.setEase(slideInEase);
+        }
+    }
+
+    //slide target screen to position 1, off screen, then hide it and run onHidden
+    void slideTargetScreenOut(System.Action onHidden)
+    {
+        Vector3 outPosition = targetScreenPositions[1].transform.position;
+
+        if (slideOutDuration <= 0f)
+        {
+            targetScreen.transform.position = outPosition;
+            targetScreen.transform.parent.gameObject.SetActive(false);
+
+            onHidden();
+            return;
+        }
+
+        LTDescr slide = LeanTween.move(targetScreen, outPosition, slideOutDuration).setOnComplete(() =>
+        {
+            targetScreen.transform.parent.gameObject.SetActive(false);
+
+            onHidden();
+        });
+        if (slideOutEase != LeanTweenType.notUsed)
+        {
+            slide.setEase(slideOutEase);
+        }
+    }
+
     #endregion
 }
